StageFlow moves a stage through an intro wait, the waves, an outro wait and a wait for the player to be alive, and says nothing about any of it. A stage that never completes because the player stays dead looks the same as one still in its waves, and a stop or an overlapping start leaves no trace. We want the console to show which stage is in which step, what a stop interrupted, when a start arrives while a stage is still pending, and when the player wait drags on. Stage behaviour and timing must stay as they are.

The flow is a chain of waits. It takes a config, announces it, waits for the intro, builds a Stage and starts its waves, waits for the outro, and then polls until the player is alive. None of these steps writes anything to the console. If the game appears frozen between stages, I have no way to tell from a log whether the waves never reported completion, the outro is still running, or the last loop is spinning.

The worst of these is the loop in WaitForPlayerAliveEnumerator. It yields once per frame for as long as IsAlive is false, with no limit and no output. Holding back completion for a dead player is intended, so I do not want a timeout that completes the stage anyway. What is missing is a sign that the wait has gone on for longer than a normal respawn. I pick ten seconds of game time as the point to speak up; whether that sits comfortably above the real respawn delay still has to be checked.

My first thought is to derive the current step from the fields the class already has, since Stop already looks at them. That does not work. StageComplete dispatches and calls Complete without clearing anything, and a finished routine stays in its field until Stop sets it to null. After one full stage the fields are still non-null although nothing is pending, so a message built from them would name a step that ended long ago. An explicit phase value is the honest source: Idle, Intro, Waves, Outro and PlayerWait, private to the class because nobody outside needs it.

I route every normal transition through one small method that logs the old and new phase together with the stage name, then stores the new phase. That keeps the wording uniform and makes it hard to change the phase without a trace. The name comes from Balance.Name on the current config, which the stage tests already read as a plain string such as "B", so it is a label people working on stages recognise. A few log calls per stage cost next to nothing.

The order around the synchronous calls matters. The Waves phase has to be entered before StartWaves, because a stage with nothing to run could conceivably report completion inside that call, and then Outro would be overwritten by Waves. The same goes for the end: Idle has to be entered before Complete, since the completion callback may start the next stage at once, and setting Idle afterwards would wipe out the new Intro. Intro is entered right after the config is taken, so the name is available and the line appears even if a listener of the start event throws.

A start while the phase is not Idle deserves a warning rather than an ordinary line. Today a previous intro is stopped quietly and a new one begins, and the config the old intro took is probably lost from the sequence. If the earlier stage is already in its waves, this method does not stop it at all. I only report the situation, naming the earlier stage and its phase, and leave the start itself alone; deciding whether to refuse it is a separate question about behaviour.

Take a player who stays dead after the outro of stage "B", with frames of 0.5 seconds. Under the present lines the loop yields on every frame and prints nothing, however long it lasts. Under the new ones the console first shows "Stage 'B': Outro -> PlayerWait", and after twenty frames the accumulated time is 10.0, so the next check warns "Stage 'B' cannot complete: player still not alive after 10.0 s". The warning appears once per wait. I test the threshold right after IsAlive has been read as false, so the text cannot be wrong about a player who has just come back. Summing Time.deltaTime means a paused game with a zero time scale does not count towards the limit.

For Stop, take the same stage interrupted in its waves. Now it cancels silently; afterwards it logs "Stage 'B' stopped during Waves", and a second call logs nothing because the phase is already Idle. That also protects a call made before any stage has started, when there is no config to take a name from. I place this after the cancellations, so that if stopping the Stage ever triggers its completion callback, the phase still ends as Idle and the next start does not raise a false warning. In that case the message would say Outro, but the transition line before it would explain why.

GameplayController starts the flow with a completion callback and also calls Stop and EndCurrentWaveEvents, and none of those signatures change. The only thing a caller notices is console output. The yields in the player loop stay one per frame, and the completion event still goes out before Complete.

A test should capture log messages and pin down the sequence for one full stage, from Idle -> Intro to PlayerWait -> Idle. It should also check that a dead player produces exactly one warning past ten seconds and that the stage still completes once the player is alive. Two further cases are worth having: Stop during the waves followed by a second Stop gives a single stop message, and a second start during an intro gives the overlap warning. A completion callback that immediately starts the next stage should not give that warning.

@@ -49,6 +49,24 @@
         Routine stageOutroRoutine;
         Routine waitForPlayerAliveRoutine;
 
+        // Game time in seconds after which a wait for a dead player is reported, once per wait.
+        private const float playerWaitWarningTime = 10f;
+
+        /// <summary>
+        /// The step the flow is busy with, used for diagnostics only. Finished routines stay in
+        /// their fields, so the fields alone do not tell which step is pending.
+        /// </summary>
+        private enum StagePhase
+        {
+            Idle,
+            Intro,
+            Waves,
+            Outro,
+            PlayerWait
+        }
+
+        private StagePhase stagePhase = StagePhase.Idle;
+
         private void Awake()
         {
             // The intro routine depends on this lookup, so the generator must be on this same
@@ -68,6 +86,12 @@
 
         private void StartStageWithIntroWaitRoutine()
         {
+            // A start is only expected while idle, anything else means two stages overlap.
+            if (stagePhase != StagePhase.Idle)
+            {
+                Debug.LogWarning("Stage start requested while " + stageLabel + " is still in " + stagePhase);
+            }
+
             // Stopping a previous intro first keeps two intros from both creating a Stage.
             if (stageIntroRoutine != null) { stageIntroRoutine.Stop(); }
 
@@ -79,6 +103,7 @@
             // The config is taken and announced before the intro wait, so listeners receive the
             // stage start while the intro delay is still running.
             currentStageConfig = stagesGenerator.GetNextStage();
+            EnterPhase(StagePhase.Intro);
             stageEventBusService.Reference.DispatchOnStageStartEvent(currentStageConfig);
 
             Routine waitRoutine = Routine.WaitForSeconds(introStageWaitTime);
@@ -88,11 +113,14 @@
             // WaitStageComplete is handed to the Stage as its completion callback, which starts
             // the outro chain.
             currentStage = new Stage(currentStageConfig, WaitStageComplete);
+            EnterPhase(StagePhase.Waves);
             currentStage.StartWaves();
         }
 
         private void WaitStageComplete()
         {
+            EnterPhase(StagePhase.Outro);
+
             // Stored so Stop can cancel it before the player check starts.
             stageOutroRoutine = Routine.WaitForSeconds(outroStageWaitTime, StageCompleteCheckPlayer);
         }
@@ -107,13 +135,30 @@
             // The loop polls once per frame and finishes only when IsAlive is true, so a dead
             // player holds back the stage completion.
             ServiceReference<GameplayController> gameplayController = new ServiceReference<GameplayController>();
-            while (!gameplayController.Reference.Player.IsAlive) { yield return null; }
+            EnterPhase(StagePhase.PlayerWait);
+
+            float waitedTime = 0f;
+            bool warned = false;
+            while (!gameplayController.Reference.Player.IsAlive)
+            {
+                if (!warned && waitedTime >= playerWaitWarningTime)
+                {
+                    Debug.LogWarning(stageLabel + " cannot complete: player still not alive after " + waitedTime.ToString("F1") + " s");
+                    warned = true;
+                }
+
+                yield return null;
+                waitedTime += Time.deltaTime;
+            }
 
             StageComplete();
         }
 
         private void StageComplete()
         {
+            // Idle is entered first, because the completion callback may start the next stage.
+            EnterPhase(StagePhase.Idle);
+
             // The complete event is dispatched before the base Complete call, so bus listeners see
             // it first.
             stageEventBusService.Reference.DispatchOnStageCompleteEvent(currentStageConfig);
@@ -135,6 +180,22 @@
 
             if (waitForPlayerAliveRoutine != null) { waitForPlayerAliveRoutine.Stop(); }
             waitForPlayerAliveRoutine = null;
+
+            // Nothing is logged when no stage was pending, so repeated stop calls stay silent.
+            if (stagePhase != StagePhase.Idle) { Debug.Log(stageLabel + " stopped during " + stagePhase); }
+            stagePhase = StagePhase.Idle;
+        }
+
+        // Only valid once a stage config has been taken.
+        private string stageLabel { get { return "Stage '" + currentStageConfig.Balance.Name + "'"; } }
+
+        /// <summary>
+        /// Logs the step from the current phase to the next one and records it.
+        /// </summary>
+        private void EnterPhase(StagePhase nextPhase)
+        {
+            Debug.Log(stageLabel + ": " + stagePhase + " -> " + nextPhase);
+            stagePhase = nextPhase;
         }
 
         public void EndCurrentWaveEvents()
